The process owner page shows its rows in whatever order the owner query returns them. The session list it works from has an order of its own, and that order is lost, so someone who arranged the owners deliberately cannot check the arrangement here.

Let a link to the page ask for the stored order by adding ownerOrder=list to the query string. Owners then appear in the order of the session list, and every row the query returns is still shown. Without that parameter, or with any other value, the page must behave exactly as it does today.

The page takes a comma-separated list of owner ids from session, turns it into an "or" filter and hands that filter to ServiceDB.GetProcessOwnerListByFilter. Whatever table comes back is returned directly and becomes the grid's data. The ids therefore serve only to decide which rows match. An "or" filter says nothing about sequence, so the position of an id in the list has no influence on where its row appears.

Take a session value of "B,A,". The filter becomes "(a.OwnerId='B' or a.OwnerId='A' or  1=2) ". If the query happens to return the row for A before the row for B, the present code shows A and then B, even though the list says the opposite. The information needed to do better is already at hand in the owners array, but it is dropped once the filter has been built.

I want this to be opt-in. The order the query gives today is probably one that some users are used to, and nothing tells me that the stored order is the better default for everyone who opens the page. A query string parameter suits a page that is reached by a link: the link that cares about the sequence asks for it, and every other link stays as it is. Only the exact value list switches it on. An absent parameter yields null, which does not equal list, so the table is passed through untouched, and so is it for an unknown value.

One alternative is to put the sequence into the SQL, with a case expression per id appended to the filter. That would lean on how ServiceDB assembles the statement around the filter, and if it already adds its own ordering the two would collide. Another is to extend the service call with an ordering argument, but that reaches into other code for something only this page needs. Reordering the returned table here needs nothing beyond the OwnerId column, which the grid already depends on, since DataKeyField is set to it.

The reordering walks the ids in list order. For each id it moves the matching rows from the remaining ones into a table cloned from the source, so the columns stay identical and the grid binds as before. With "B,A," and rows A, B, the first id picks out B, the second picks out A, and the result is B, A. The trailing empty segment matches nothing in that example. If an id has several rows, perhaps one per type, they stay together in the order the query gave them. An id with no row simply contributes nothing, just as it does now.

Repeated ids need no special handling. For "B,A,B" the first B takes its rows out of the remaining set, and the second B finds none left. Each row is imported once and removed from the remaining rows at the same moment, so the first mention of an owner decides its place and no row can appear twice.

Matching needs a little care, because the database and C# do not necessarily agree on when two ids are equal. The database may well compare without regard to case and ignore trailing blanks, so the list could hold "a1" while the row carries "A1" followed by padding. A plain == would miss that pair. I trim trailing blanks on both sides and compare with StringComparison.OrdinalIgnoreCase, which is independent of the server's culture. OwnerId is read through ToString(), so the column does not have to be a string type.

Should a row still fail to match any id under that comparison, it must not vanish. The filter selected it, so it belongs on the page. Whatever remains after the walk is therefore appended at the end in query order. The option can only change the sequence, never the set of rows, which is the property I care about most. The nested walk costs ids times rows, which is fine for a list short enough to sit in a session value and be spelled out in a filter.

The case without a session value is unaffected: the page still gets an empty table, and the parameter makes no difference there. On a postback the form should normally post to the same address including its query string, so a later request for rows would see the same setting. That is worth checking on the real page. If the grid offers sorting of its own, it probably applies on top of the table it receives, and this also deserves a look.

A test should pin down several things. With rows A, B and the list "B,A,", the result is A, B without the parameter and B, A with ownerOrder=list. A value such as LIST or other behaves like no parameter. The list "B,A,B" gives two rows, not three. An id that differs only in case or trailing blanks still lands in its place, and a row whose OwnerId matches nothing in the list comes last. The comments that describe the page and the data method should mention the option too, since it is part of how the rows are produced.

@@ -2,9 +2,11 @@
  * Lists the workflow process owners whose ids are stored comma-separated in session. The grid
  * requests its rows through its GetDataSource event. The handler for that event builds an OR
  * filter from the ids and queries ServiceDB. Column headers are localized and the grid is bound
- * only on the first request.
+ * only on the first request. With ownerOrder=list in the query string the rows follow the order
+ * of the ids in session, otherwise they keep the order of the query.
  */
 using System;
+using System.Collections;
 
 using Kingdee.ERP.HRMS.Common;
 
@@ -14,6 +16,18 @@
 	{
 		protected HRMSUIV92.UserControls.framebase MyBanner1;
 		protected global::Kingdee.Web.UI.WebControls.KDGrid dgItemList;
+
+		// ownerOrder=list in the query string asks for the order of the session list.
+		private const string OwnerOrderKey = "ownerOrder";
+		private const string OwnerOrderList = "list";
+
+		private bool KeepListOrder
+		{
+			get
+			{
+				return this.Request.QueryString[OwnerOrderKey] == OwnerOrderList;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -35,7 +49,8 @@
 		/// With session value "A,B," the filter becomes "(a.OwnerId='A' or a.OwnerId='B' or  1=2)
 		/// ". Empty segments are skipped, apostrophes are doubled, and the closing 1=2 ends the
 		/// last "or", so a list of only commas matches no rows. With no session value, an empty
-		/// table is returned.
+		/// table is returned. The rows keep the order of the query unless the request asks for the
+		/// order of the session list.
 		/// </summary>
 		System.Data.DataTable dgItemList_GetDatasource()
 		{
@@ -53,7 +68,12 @@
 					}
 				}
 				owner += " 1=2) ";
-				return ServiceDB.GetProcessOwnerListByFilter(this.ConnectionInfo,owner);
+				System.Data.DataTable table = ServiceDB.GetProcessOwnerListByFilter(this.ConnectionInfo,owner);
+				if(this.KeepListOrder)
+				{
+					return SortByOwnerList(table, owners);
+				}
+				return table;
 			}
 			return new System.Data.DataTable(); 
 		}
@@ -63,6 +83,44 @@
 			// OwnerId must be a column of the returned table, because the grid uses it as each
 			// row's key.
 			this.dgItemList.DataKeyField = "OwnerId";
+		}
+
+		/// <summary>
+		/// Returns a table with the same rows, ordered by the position of their OwnerId in owners.
+		/// Rows of one owner keep their relative order. Rows that match no id come last, so no row
+		/// is lost.
+		/// </summary>
+		private static System.Data.DataTable SortByOwnerList(System.Data.DataTable source, string[] owners)
+		{
+			System.Data.DataTable sorted = source.Clone();
+			ArrayList rest = new ArrayList(source.Rows);
+			foreach(string str in owners)
+			{
+				int i = 0;
+				while(i < rest.Count)
+				{
+					System.Data.DataRow row = (System.Data.DataRow)rest[i];
+					if(IsSameOwner(row["OwnerId"].ToString(), str))
+					{
+						sorted.ImportRow(row);
+						rest.RemoveAt(i);
+					}
+					else
+					{
+						i++;
+					}
+				}
+			}
+			foreach(System.Data.DataRow row in rest)
+			{
+				sorted.ImportRow(row);
+			}
+			return sorted;
+		}
+		// The database may ignore case and trailing blanks when it compares ids, so do the same here.
+		private static bool IsSameOwner(string left, string right)
+		{
+			return string.Equals(left.TrimEnd(' '), right.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region Web 窗体设计器生成的代码
